The decal on a live car can be swapped but never taken off, and a previewed decal is misreported. Setting a decal by explicit index leaves GetDecalIndex returning the index stored in the car info, not the one on the body. An index of zero or less should mean no decal, yet the explicit call ignores it, and applying a null texture destroys the old decal while the materials still point at it. Make zero or less, explicit or stored, restore the body's previous look, as a null texture should, and have GetDecalIndex report the index passed.

The decal half of this component does one thing well: it puts a decal on a car. It does less well at what follows, when a player tries another decal or wants none at all. I want the car to follow those requests, and I want GetDecalIndex to agree with what is on the body.

The clearest fault is in the overload that takes an explicit index. It fetches the bind info for index and builds the texture from it, but then stores carInfo.DecalIndex in decalIndex. Since the overload exists to show something other than what the car info holds, the stored number is wrong exactly when the two differ. Take a car info with decal 7 and a call with index 12. The body shows 12 and the component remembers 7. The garage code reads GetDecalIndex, probably to decide whether a rebuild is needed, so a preview can pass for the saved decal and stay on the car.

The second fault is that there is no way back. The same overload returns at once when index is zero or less, so passing 0 after that preview leaves decal 12 on the body. The overload that takes only the car info does not treat zero specially. It looks up bind info for whatever is stored, and if none is found it records the new index while the old decal remains on screen.

The third fault sits underneath, in ApplyDecalTexture. It destroys the current decalTexture first and binds only when mainTex is not null. A null argument therefore frees the texture but leaves _DecalTex on the body materials pointing at a destroyed object. I don't want to rely on how the shader samples that. Routing removal through a null texture is natural, but only once null has a proper meaning there.

To take a decal off I need to know what _DecalTex held before. Setting it to null would be simpler, but a null slot isn't necessarily what the source material was set up with: it may carry a blank or transparent texture so that an undecorated car looks right. Whether null would look the same depends on the shader, so I put back the material's own texture and avoid the question.

That calls for remembering one texture per material. I considered recording it when the plain and HDR body copies are cloned, but ApplyDecalTexture also binds on the shared material of a child found by a name search for _body. That is normally one of the two copies, yet the code doesn't guarantee it. Recording at the moment of the first bind covers every material the method touches, whichever it turns out to be, and keeps the bookkeeping beside the code that needs it.

So undecaledTextures maps each material to its earlier texture, and BindDecalTexture fills it. The entry is written only if the material has none yet. That condition matters: a second decal must not record the first one as the material's own look, least of all because ApplyDecalTexture has already destroyed the first one by then. I keep the entries after a restore, since they are still correct for the next decal.

The remembered textures are not owned by this component. They come from the materials the model was set up with and may be shared between cars, so the code only rebinds them and never destroys them. The comment on the field says so, because decalTexture right above it follows the opposite rule and the two would be easy to confuse. On restore I check that each material still exists, as the materials have a lifetime separate from the map.

BindDecalTexture tolerates a null material, which replaces the two separate checks on bodyMaterial and bodyMaterialHDR. It also asks HasProperty before reading _DecalTex, since a read on a shader without that slot may well log an error where a plain write does not. In that case it records null. The search for the _body child stays as it is, including its failure on a model that has no such child; changing which object is found is a separate matter.

With null meaning removal, the explicit overload becomes short. Zero or less calls ApplyDecalTexture with null, stores the index passed and returns. A positive index goes to BuildAndApplyDecal, which holds the existing build and reports whether bind info was found. Only then does decalIndex take the new value, so an index without bind info still changes neither the body nor the reported number. Storing the passed value on removal, rather than forcing -1, means a stored index of 0 is still reported as 0, which a comparison against the car info would expect.

The car-info overload repeated the whole build, and I don't want the removal rule written twice. It now hands its stored index to the explicit overload and then records carInfo.DecalIndex as it does today, even when no bind info exists for a positive index. A car info without a decal index still changes nothing. That is deliberate: a missing field says nothing about the decal, whereas a stored zero does. The one difference here is that a stored zero or negative index no longer consults the bind info and instead takes the decal off.

Running the earlier sequence through the new lines: the car info holds 7, and SetDecal with 12 shows 12 and GetDecalIndex returns 12. SetDecal with 0 then destroys the composite, rebinds the earlier textures and leaves GetDecalIndex returning 0. SetDecal with the car info alone brings back 7 and reports 7. Today the same three steps show 12, then still 12, then 7, and GetDecalIndex answers 7 all the way through, so nothing outside can tell the preview from the saved decal.

Callers that dress a fresh car, such as the level-up effect and the event race map, pass only a car info, and with a positive index they get the same build and the same recorded number. On a car that never had a decal, removal finds an empty map and touches no material. What remains to be checked is whether any caller passes zero or less to the explicit overload and relies on the previous decal staying; I think that unlikely, but it is the visible change in behaviour.

A test should give the body material a known _DecalTex, apply two decals in a row, then remove, and assert that both body copies hold the known texture again rather than the first decal. It should pin GetDecalIndex after a preview that differs from the car info, after an explicit zero, and after an explicit index without bind info, where the earlier number must survive. One more case should call ApplyDecalTexture with null directly, since it is public, and confirm that the known texture itself is still alive afterwards.

@@ -93,9 +93,16 @@
 	int decalIndex = -1;
 	/// <summary>
 	/// The currently bound decal texture; it is owned here and destroyed when replaced or on
-	/// teardown, while decalIndex above stays -1 until a decal is set.
+	/// teardown, while decalIndex above starts at -1 and is zero or less after a decal is taken
+	/// off.
 	/// </summary>
 	Texture decalTexture;
+
+	/// <summary>
+	/// What _DecalTex held on each material before its first decal; these textures are not owned
+	/// here, so they are only put back and never destroyed.
+	/// </summary>
+	Dictionary<Material, Texture> undecaledTextures = new Dictionary<Material, Texture>();
 
 
 
@@ -851,38 +858,14 @@
 	}
 
 	/// <summary>
-	/// Without a decal index nothing changes; otherwise decal and mask layers are built from the
-	/// bind info, composited over a null body texture with white, and handed to ApplyDecalTexture,
-	/// which takes ownership of the result.
+	/// Without a decal index nothing changes; otherwise the stored index goes through the explicit
+	/// overload below, so zero or less takes the decal off.
 	/// </summary>
 	public void SetDecal(CarInfo carInfo)
 	{
 		if (carInfo.HasDecalIndex)
 		{
-			S_Car carType = GameData.Instance.GetCarType(carInfo.Cartype);
-
-			Brivavel.CarDecalBuilder builder = new Brivavel.CarDecalBuilder();
-
-			S_DecalBindInfo sDecalBindInfo = GameData.Instance.GetDecalBindInfo(carInfo.DecalIndex, carType.ModelHigh);
-			if( sDecalBindInfo != null )
-			{
-				var decalList = builder.GetDecalList(sDecalBindInfo);
-				var maskList = builder.GetMaskList(sDecalBindInfo);
-				
-				GameObject bodyGO = Utility.FindChildObjectByName(this.gameObject, "_body", Utility.FIND_CHILD_OBJECT_OPTION.CONTAIN);
-				Texture2D body = null;
-				Color bodyColor = Color.white;
-				
-				Texture decal = builder.BuildDecal(decalList, false, false);
-				Texture mask = builder.BuildMask(maskList, false, false);
-				Texture texture = builder.Build(body, bodyColor, decal, mask, false, false); // 마스크 uv 바뀐걸로 수정으로 인해 true -> false
-				ApplyDecalTexture(texture);
-				
-				// Only the intermediate layers are destroyed here; the composite now belongs to
-				// decalTexture.
-				DestroyImmediate(decal);
-				DestroyImmediate(mask);
-			}
+			SetDecal(carInfo, carInfo.DecalIndex);
 
 			// Updated even when no bind info is found for the index.
 			decalIndex = carInfo.DecalIndex;
@@ -890,14 +873,29 @@
 	}
 
 	/// <summary>
-	/// Same build as above, with an explicit index; zero or less returns at once, and decalIndex
-	/// changes only when bind info is found.
+	/// Shows the decal with an explicit index, whatever index carInfo holds; zero or less takes
+	/// the current decal off, and a positive index without bind info changes nothing.
 	/// </summary>
 	public void SetDecal(CarInfo carInfo, int index)
 	{
 		if (index <= 0)
+		{
+			ApplyDecalTexture(null);
+			decalIndex = index;
 			return;
-
+		}
+
+		if (BuildAndApplyDecal(carInfo, index))
+			decalIndex = index;
+	}
+
+	/// <summary>
+	/// Builds decal and mask layers from the bind info, composites them over a null body texture
+	/// with white, and hands the result to ApplyDecalTexture, which takes ownership of it. Returns
+	/// false when no bind info is found.
+	/// </summary>
+	bool BuildAndApplyDecal(CarInfo carInfo, int index)
+	{
 		S_Car carType = GameData.Instance.GetCarType(carInfo.Cartype);
 
 		Brivavel.CarDecalBuilder builder = new Brivavel.CarDecalBuilder();
@@ -917,17 +915,21 @@
 			Texture texture = builder.Build(body, bodyColor, decal, mask, false, false); // 마스크 uv 바뀐걸로 수정으로 인해 true -> false
 			ApplyDecalTexture(texture);
 			
+			// Only the intermediate layers are destroyed here; the composite now belongs to
+			// decalTexture.
 			DestroyImmediate(decal);
 			DestroyImmediate(mask);
 			
-			decalIndex = carInfo.DecalIndex;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Destroys the previous decal before adopting the new one, so a texture passed earlier must
-	/// not be used afterwards; passing null only drops ownership and leaves existing _DecalTex
-	/// bindings in place.
+	/// not be used afterwards; passing null takes the decal off and gives each material back the
+	/// _DecalTex it had before its first decal.
 	/// </summary>
 	public void ApplyDecalTexture(Texture mainTex)
 	{
@@ -941,22 +943,40 @@
 
 		if (mainTex != null)
 		{
-			if (bodyMaterial != null)
-			{
-				bodyMaterial.SetTexture("_DecalTex", decalTexture);
-			}
-			
-			if (bodyMaterialHDR != null)
-			{
-				bodyMaterialHDR.SetTexture("_DecalTex", decalTexture);
-			}
-			
+			BindDecalTexture(bodyMaterial, mainTex);
+			BindDecalTexture(bodyMaterialHDR, mainTex);
 			
 			// Also binds the texture on the shared material of the child found by a name search
 			// for _body; a model with no such child makes the renderer access fail.
 			GameObject bodyGO = Utility.FindChildObjectByName(this.gameObject, "_body", Utility.FIND_CHILD_OBJECT_OPTION.CONTAIN);
-			bodyGO.renderer.sharedMaterial.SetTexture("_DecalTex", mainTex);
-		}
+			BindDecalTexture(bodyGO.renderer.sharedMaterial, mainTex);
+		}
+		else
+		{
+			foreach (KeyValuePair<Material, Texture> pair in undecaledTextures)
+			{
+				if (pair.Key != null)
+					pair.Key.SetTexture("_DecalTex", pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers what the material held before its first decal, then binds the new one; later
+	/// decals leave the remembered texture alone.
+	/// </summary>
+	void BindDecalTexture(Material material, Texture texture)
+	{
+		if (material == null)
+			return;
+
+		if (!undecaledTextures.ContainsKey(material))
+		{
+			Texture original = material.HasProperty("_DecalTex") ? material.GetTexture("_DecalTex") : null;
+			undecaledTextures.Add(material, original);
+		}
+
+		material.SetTexture("_DecalTex", texture);
 	}
 
 	/// <summary>
